The setup page decides about the feedback survey only once, when the page is built. If the machine has no network at that moment, the survey box is hidden and stays hidden for the rest of the session, even after the connection comes back. If the network drops later, the box keeps showing a page that can no longer load. The survey should follow the network while the page is shown. It should hide when the connection is lost and come back, with its content, when the connection returns. A survey already in progress must not be reloaded when the network changes.

Right now `PrepareSurvey` runs exactly once, from `InitializeScreen` in the constructor. It asks `NetworkInterface.GetIsNetworkAvailable()`. With a network and an out-of-browser host, it loads the polldaddy iframe into `webSurvey` through `NavigateToString`. With no network, it sets `webSurvey.Visibility` to `Collapsed`. Nothing ever calls it again. A user who starts the app offline and connects later never sees the survey, and a user who loses the connection keeps an empty or broken browser area on screen.

The need is for the page to react to network changes while it is on screen. `System.Net.NetworkInformation` is already imported, and it provides `NetworkChange.NetworkAddressChanged`. That event fires when adapters come and go. It carries no state of its own, so the simplest correct handler just runs `PrepareSurvey` again and lets the existing `GetIsNetworkAvailable` check decide. I would rather reuse that one decision point than copy its logic into a second place. A polling timer would also work, but it wakes up for no reason, and the platform already reports the change.

Running `PrepareSurvey` more than once exposes two problems in its current shape. First, out of browser it would call `NavigateToString` on every address change that finds a network. An adapter switch while online would then wipe out a half-filled survey. I therefore keep a `surveyLoaded` flag, set it right after the navigation, and skip the navigation once it is true. Second, the collapse is one-way: nothing sets the visibility back. I record the visibility the control had just before the first collapse in a nullable `visibilityBeforeOffline`, and restore that value when a network is seen again. I do not hard-code `Visible`, because the control keeps whatever visibility the markup gave it, and I don't want to change that. The recorded value is taken only when nothing is recorded yet, so two offline notifications in a row cannot overwrite the real value with `Collapsed`.

The in-browser case stays as it is. With a network, the control keeps its visibility and gets no content, because the out-of-browser check still guards the navigation. The only difference is that it can now be un-collapsed after an offline spell, which matches what it would have looked like had the page been built online. The doc comment on `PrepareSurvey` describes the old one-shot behaviour and has to be rewritten.

Subscription lifetime matters because `NetworkChange` is static. A handler left attached keeps the page alive and keeps touching its controls after navigation away. I attach in `TourneySetup_Loaded` and detach in a new `Unloaded` handler wired in the constructor next to the `Loaded` one. Since `Loaded` can fire more than once for a page that is navigated back to, I remove the handler before adding it, so it is never attached twice. The event is probably raised off the UI thread, so the handler marshals through `Dispatcher.BeginInvoke` before touching `webSurvey`. Because the file has no `using System`, the handler signature spells out `System.EventArgs`.

Take an out-of-browser start with no network. Today the constructor collapses `webSurvey`, and it stays collapsed for good. With the new code, the constructor collapses it and stores its prior visibility, probably `Visible`. When a cable is plugged in, the address-change event runs `PrepareSurvey`. The availability check passes, the stored visibility is restored and cleared, and since `surveyLoaded` is false the iframe HTML is navigated to and the flag is set.

Now take an out-of-browser start with a network, followed by a switch between adapters. Today nothing happens. With the new code, `PrepareSurvey` runs again, finds nothing stored to restore, and sees `surveyLoaded` already true, so the survey the user is filling in is left alone. If the connection then drops completely, the box collapses. When it returns, the box reappears with its existing content and is not reloaded.

Tests are awkward here because the network state is static, but the behaviour worth pinning down is this. Repeated calls with a network navigate at most once. A collapse followed by a reconnect restores the original visibility rather than forcing `Visible`. Two consecutive offline calls do not lose the original value. The page-loading check in the existing start test should be unaffected, since construction still goes through the same path.

@@ -22,6 +22,7 @@
             InitializeScreen();
 
             this.Loaded += new RoutedEventHandler(TourneySetup_Loaded);
+            this.Unloaded += new RoutedEventHandler(TourneySetup_Unloaded);
         }
 
         void TourneySetup_Loaded(object sender, RoutedEventArgs e)
@@ -29,9 +30,29 @@
             // hack, sets context menu handler for intercepting keyboard input while in fullscreen
             UIHelper uiHelper = new UIHelper();
             uiHelper.SetupFullscreenKeyboardWarning(this.LayoutRoot);
+
+            // follow network changes so the survey appears or hides while the page is shown
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+        }
+
+        void TourneySetup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+        }
+
+        void NetworkChange_NetworkAddressChanged(object sender, System.EventArgs e)
+        {
+            // the event may arrive off the UI thread
+            Dispatcher.BeginInvoke(() => PrepareSurvey());
         }
 
 
+
+        // set once the survey has been navigated to, so network changes do not reload it
+        private bool surveyLoaded;
+        // visibility the survey had before it was collapsed for lack of a network
+        private Visibility? visibilityBeforeOffline;
 
         private void InitializeScreen()
         {
@@ -40,23 +61,33 @@
 
         /// <summary>
         /// Silverlight's WebBrowser renders only in out-of-browser apps; in the browser with a
-        /// network the control keeps its visibility but gets no content, and only with no network
-        /// is it collapsed.
+        /// network the control keeps its visibility but gets no content. With no network it is
+        /// collapsed, and it gets its former visibility back once a network appears again. The
+        /// survey is loaded only once, so later network changes do not restart it.
         /// </summary>
         private void PrepareSurvey()
         {
             if (NetworkInterface.GetIsNetworkAvailable())
             {
-                if (Application.Current.IsRunningOutOfBrowser) //Running local version
+                if (visibilityBeforeOffline.HasValue)
+                {
+                    webSurvey.Visibility = visibilityBeforeOffline.Value;
+                    visibilityBeforeOffline = null;
+                }
+
+                if (Application.Current.IsRunningOutOfBrowser && !surveyLoaded) //Running local version
                 {
                     var html = "http://polldaddy.com/s/SURVEY_ID?iframe=1";
                     // The survey page is wrapped in an iframe that fills the browser width and is
                     // loaded as an HTML string.
                     webSurvey.NavigateToString("<html><body><iframe src='" + html + "' style='width:100%;height:97%;' /></body></html>");
+                    surveyLoaded = true;
                 }
             }
             else
             {
+                if (!visibilityBeforeOffline.HasValue)
+                    visibilityBeforeOffline = webSurvey.Visibility;
                 webSurvey.Visibility = Visibility.Collapsed;
             }
         }
